The client mods window lists dozens of settings across about twenty ini sections in one long scrolling column, so finding a particular option means scrolling and reading every heading. Add a search field above the list that narrows it as you type. It should match either a setting's label or its section heading, hiding sections with nothing left. Saving must behave exactly as before, including for settings that are hidden at the moment.

The constructor builds everything into `_groups`, a single StackPanel. Each `Group` call adds a heading TextBlock and then a StackPanel for that section, so the children always alternate heading and panel. `Add` puts each control into the current `_group`: a check box goes in as is, and anything else is wrapped in `LabeledRow`. The root grid has two rows. A ScrollViewer takes the `*` row and the footer takes the `Auto` row. Nothing lets the user narrow that list, and with this many Bool, Number and Colour rows, finding something like the orbit camera settings means scrolling through most of the window.

I want a TextBox above the scroll area. Its TextChanged handler re-filters the rows. To do that I need to know each row's label. The rows themselves do not hold it in one uniform way: a CheckBox keeps it as Content, while a labelled row hides it inside a Grid's TextBlock. So `Add` records the row it creates in a dictionary from control to label. The filter then walks `_groups.Children` in pairs of heading and panel. If the heading text contains the query, every row in that section stays visible. If it does not, only rows whose recorded label contains the query stay visible. The heading and the panel are hidden when no row survives. Matching is an ordinal, case-insensitive Contains on the trimmed query. That is enough for labels such as "Орбитальная камера", and it also makes section names like "freecam" match the upper-cased "[FREECAM] ФОТОРЕЖИМ" heading. I prefer walking the existing pair layout over a second list of groups, because `Group` already guarantees the pairing and no extra state has to stay in sync.

Filtering only toggles IsVisible. `_apply` still holds a closure for every control, and `SaveAsync` still runs all of them, so a hidden setting that was edited earlier is saved as usual. The loot colour editor button has no recorded label. It therefore shows only when its section heading matches or the query is empty, which is reasonable because it belongs to that section. An empty or all-whitespace query makes every heading match, which restores the full list.

The root grid becomes "Auto,*,Auto". The search box sits in row 0, the ScrollViewer moves to row 1 and the footer moves to row 2. The comment describing row 0 as the scrolling row becomes false and has to describe the new layout. The static helpers `Heading`, `LabeledRow` and `Footer` used by the settings window stay untouched.

Some examples. Typing "орбит" leaves only the FREECAM section visible, showing the five orbit rows from "Орбитальная камера" to "Инверсия орбиты по Y" while the fly-speed and photo-mode rows are hidden. Today the same search is impossible and all sections are shown. Typing "freecam" shows all eight FREECAM rows. Typing "xyz" hides every heading and panel. A test should construct the window, set the filter text, and check that sections and rows toggle visibility this way. It should also confirm that clearing the text brings everything back.

@@ -19,6 +19,10 @@
     /// </summary>
     private readonly List<Action> _apply = new();
     private readonly StackPanel _groups = new() { Spacing = 6, Margin = new(20, 16) };
+    /// <summary>
+    /// Label of every row added through Add, used by the search field to match rows.
+    /// </summary>
+    private readonly Dictionary<Control, string> _labels = new();
     /// <summary>
     /// Current section panel. Group must run before any Bool, Number, Choice, Text or Colour call
     /// because those add to it. It is null until the first Group.
@@ -153,13 +157,18 @@
         Choice("Формат", ["bmp", "jpg", "png"], () => _ini.ScreenshotFormat, v => _ini.ScreenshotFormat = v);
         Number("Качество JPEG", 1, 100, () => _ini.ScreenshotJpegQuality, v => _ini.ScreenshotJpegQuality = v);
 
-        // Row 0 takes the remaining height and scrolls. The footer row sizes to its buttons and
-        // stays in view.
-        var root = new Grid { RowDefinitions = new("*,Auto") };
-        root.Children.Add(new ScrollViewer { Content = _groups });
+        // Row 0 holds the search field. Row 1 takes the remaining height and scrolls. The footer
+        // row sizes to its buttons and stays in view.
+        var root = new Grid { RowDefinitions = new("Auto,*,Auto") };
+        var filter = new TextBox { Watermark = "Поиск настройки…", Margin = new(20, 12, 20, 0) };
+        filter.TextChanged += (_, _) => ApplyFilter(filter.Text);
+        root.Children.Add(filter);
+        var scroll = new ScrollViewer { Content = _groups };
+        Grid.SetRow(scroll, 1);
+        root.Children.Add(scroll);
         var footer = Footer(SaveAsync, Close);
         footer.Margin = new(20, 10);
-        Grid.SetRow(footer, 1);
+        Grid.SetRow(footer, 2);
         root.Children.Add(footer);
         Content = root;
     }
@@ -204,7 +213,9 @@
     private void Add<T>(string label, Control control, Func<T> read, Func<T> get, Action<T> set)
     {
         // A check box already shows its label as content, so it is added without the labelled row.
-        _group.Children.Add(control is CheckBox ? control : LabeledRow(label, control));
+        var row = control is CheckBox ? control : LabeledRow(label, control);
+        _group.Children.Add(row);
+        _labels[row] = label;
         _apply.Add(() =>
         {
             var value = read();
@@ -212,6 +223,31 @@
             // keys are not rewritten.
             if (!EqualityComparer<T>.Default.Equals(value, get())) set(value);
         });
+    }
+
+    /// <summary>
+    /// Shows only rows whose label or section heading contains the query, and hides sections left
+    /// empty. Hidden rows are still saved. An empty query shows everything.
+    /// </summary>
+    private void ApplyFilter(string? query)
+    {
+        var q = query?.Trim() ?? "";
+        // Group adds children in pairs: the heading, then the section panel.
+        for (var i = 0; i + 1 < _groups.Children.Count; i += 2)
+        {
+            var heading = (TextBlock)_groups.Children[i];
+            var panel = (StackPanel)_groups.Children[i + 1];
+            var headingMatches = q.Length == 0 || (heading.Text ?? "").Contains(q, StringComparison.OrdinalIgnoreCase);
+            var any = false;
+            foreach (var row in panel.Children)
+            {
+                var visible = headingMatches
+                    || (_labels.TryGetValue(row, out var label) && label.Contains(q, StringComparison.OrdinalIgnoreCase));
+                row.IsVisible = visible;
+                any |= visible;
+            }
+            heading.IsVisible = panel.IsVisible = any;
+        }
     }
 
     private void Bool(string label, Func<bool> get, Action<bool> set)
